DateCreated and DateReceived on an issue, and DateReceived on a transmittal, are stored in DateTime2(0) columns, which keep whole seconds only. The entity setters still keep whatever fraction of a second the caller passes. Until the row is read back, the in-memory value differs from the stored one. Two assignments within the same second also count as two separate edits. These date setters should hold the value exactly as the database will store it, keeping the DateTime's Kind. A set that lands in the same second as the current value should be a no-op.

The three date columns in question all carry DbType "DateTime2(0) NOT NULL". The documentation on DateCreated already says that sub-second parts are not kept in the database. The setters ignore that, though. Each one compares the incoming value with the backing field using the full DateTime inequality operator, which looks at every tick. If the values differ, it raises PropertyChanging, stores the raw value and raises PropertyChanged. Whatever fraction of a second the caller supplies sits in _DateCreated or _DateReceived until the entity is loaded again.

This matters in two ways. First, the object and the row disagree. An issue created in code with a DateReceived of 2026-10-01 09:15:42.750 reports that value until something re-reads it. After reloading it reports 09:15:42. Neither column has AutoSync, so submitting does not probably refresh the field either. Code that compares a freshly built entity with a loaded one, or that sorts or groups on these dates, sees a difference that is not in the data. Second, change tracking is noisier than it should be. Setting 09:15:42.750 and later 09:15:42.250 raises two rounds of notifications and marks the entity modified twice. Both values end up as the same stored value.

The fix that follows from this file's own job is to bring the value to the column's precision inside the setter, before the equality test. The header comment promises that a setter does nothing when the value is unchanged. "Unchanged" ought to mean unchanged as far as the table is concerned, and for a DateTime2(0) column that means within the same whole second. So each of the three setters first computes the stored form of the value, compares that with the field and, when it differs, writes that stored form.

I considered doing the normalisation once at save time instead, for instance in a hook on the DataContext. That would leave the mismatch in memory for the whole life of an unsaved entity. It would also do nothing for the double notification, so it misses half the point. Another idea was to keep the raw value in the field and only compare at second precision. That keeps the notifications quiet but still leaves the object disagreeing with the row, which is the first complaint. Normalising in the setter handles both, and it keeps the logic next to the DbType attribute that justifies it.

For the conversion itself I drop the sub-second ticks rather than round. The existing comment describes those parts as simply not kept. Dropping is also what I expect from sending a whole-second-scaled value, though that is probably worth confirming against a real table. The expression subtracts value.Ticks modulo TimeSpan.TicksPerSecond from value.Ticks. It builds the result with the same Kind as the input, so a Utc or Local value stays Utc or Local in memory. DateTime.Ticks is never negative, so the modulo needs no sign handling. DateTime.MinValue has zero ticks and comes through unchanged. DateTime.MaxValue ends in 9999999 ticks and truncates down, still inside the valid range. There is no overflow case.

I put this in a private static helper in each class rather than repeating the arithmetic three times. Each class already keeps its own private static emptyChangingEventArgs instead of sharing one, so a helper per class matches that layout. It also keeps InTransmittal from depending on a member of InIssue that exists only for this purpose. Because the helper is private, no caller sees a new name. The public surface stays the same: the properties keep their types and names, and the getters are untouched.

Materialisation is not affected. The column attributes name the storage fields (_DateCreated, _DateReceived), so when LINQ to SQL loads a row it writes those fields directly and bypasses the setters. Values from the database already have whole seconds, so nothing changes on the read path in any case. The field initial values are DateTime default, which also has no fractional part.

The notification order is the same as before. PropertyChanging is raised before the field changes and PropertyChanged after, with the same property-name strings "DateCreated" and "DateReceived". The only difference is that the comparison and the stored value use the truncated form. A caller who sets a whole-second value sees exactly the behaviour of today. The tests build issues with new DateTime(2026, 10, 1) and transmittals with new DateTime(2026, 10, i). Those have no sub-second part, so the later Assert.Equal on issue.DateReceived still gets the same value.

Here is a concrete case for the issue's DateCreated. Today, on a new entity with a PropertyChanged listener, setting 2026-10-01 09:15:42.750 stores .750 and raises both events. Setting 2026-10-01 09:15:42.250 then finds .750 != .250, raises both events again and stores .250. With the change, the first set stores 2026-10-01 09:15:42.000 and raises both events. The second set computes 09:15:42.000 too, finds it equal to the field and raises nothing. A third set of 09:15:43.100 stores 09:15:43.000 and raises both events as expected.

A second case checks that Kind survives. Setting a transmittal's DateReceived to a Utc value of 2026-10-05 12:00:00.999 gives 2026-10-05 12:00:00 with Kind Utc. Before, the field held the .999 value with Kind Utc. The equality operator on DateTime ignores Kind, so comparisons behave exactly as they did, just at second precision.

The InIssue.DateReceived setter and the InTransmittal.DateReceived setter are textually identical. The InTransmittal one needs the same treatment, because its column has the same DbType. Both setters get identical code, and the difference is only which class's helper they call. LastChanged is deliberately left alone. Its DbType is plain DateTime2, which keeps the full default precision, and it is generated by the database and synced back with AutoSync.Always. Truncating it in the setter would break the version comparison.

Two comments need attention. The file header currently says a setter does neither notification "when the value is unchanged". That is still true, but only at the new precision for these columns. I extend the header so a reader knows that the DateTime2(0) date setters cut the value to whole seconds before that comparison. The existing DateCreated summary ("sub-second parts of the value are not kept in the database") remains accurate as written, so it can stay. I add a short inline comment in each changed setter saying why the value is truncated before it is compared.

A test for this should pin down four things. Assigning a value with a fractional second reads back without it, for DateCreated and DateReceived on InIssue and DateReceived on InTransmittal. A second assignment within the same second raises neither PropertyChanging nor PropertyChanged. An assignment in a later second still raises both. The Kind of the assigned value is preserved. It is also worth asserting that assigning a whole-second value behaves as before, with one pair of events and an exact round-trip. That would catch any accidental rounding up.

Nothing else in the file depends on these fields, so the associations and the foreign-key setters need no changes. The related entities in other files probably have date columns of their own. Whether they need the same treatment is something to check separately against their DbTypes. It is not part of this change.

@@ -2,7 +2,10 @@
  * LINQ to SQL entity classes for the dbo.InIssue and dbo.InTransmittal tables, where one issue
  * owns many transmittals. Every scalar setter raises PropertyChanging before it stores a new value
  * and PropertyChanged after, and does neither when the value is unchanged, so a DataContext can
- * track edits. Association properties keep both sides of a relationship in step. Setting a parent
+ * track edits. The setters of the DateTime2(0) date columns first cut the value to whole seconds,
+ * keeping its Kind, so the entity holds what the database will store and a value is unchanged when
+ * it falls in the same second. Association properties keep both sides of a relationship in step.
+ * Setting a parent
  * reference moves the entity out of the old parent's EntitySet, adds it to the new one and copies
  * the parent key. The EntitySet attach and detach callbacks set or clear the child's back
  * reference. Foreign key scalar setters throw once the matching reference has been loaded or
@@ -170,10 +173,13 @@
 			}
 			set
 			{
-				if ((this._DateCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreated = value;
+				// The column keeps whole seconds only, so the value is cut to that precision before
+				// it is compared, which keeps a set within the same second from marking a change.
+				System.DateTime storedValue = TruncateToWholeSeconds(value);
+				if ((this._DateCreated != storedValue))
+				{
+					this.SendPropertyChanging();
+					this._DateCreated = storedValue;
 					this.SendPropertyChanged("DateCreated");
 				}
 			}
@@ -188,10 +194,13 @@
 			}
 			set
 			{
-				if ((this._DateReceived != value))
-				{
-					this.SendPropertyChanging();
-					this._DateReceived = value;
+				// As with DateCreated, the value is held at the whole-second precision the column
+				// stores.
+				System.DateTime storedValue = TruncateToWholeSeconds(value);
+				if ((this._DateReceived != storedValue))
+				{
+					this.SendPropertyChanging();
+					this._DateReceived = storedValue;
 					this.SendPropertyChanged("DateReceived");
 				}
 			}
@@ -391,6 +400,16 @@
 			this.SendPropertyChanging();
 			entity.InIssue = null;
 		}
+
+		/// <summary>
+		/// Drops the sub-second part of a value bound for a DateTime2(0) column and keeps its Kind,
+		/// so the entity holds the value the database stores and a later set to a time within the
+		/// same second counts as no change.
+		/// </summary>
+		private static System.DateTime TruncateToWholeSeconds(System.DateTime value)
+		{
+			return new System.DateTime(value.Ticks - (value.Ticks % System.TimeSpan.TicksPerSecond), value.Kind);
+		}
 	}
 	
 	/// <summary>
@@ -500,10 +519,13 @@
 			}
 			set
 			{
-				if ((this._DateReceived != value))
-				{
-					this.SendPropertyChanging();
-					this._DateReceived = value;
+				// The column is DateTime2(0), so the value is cut to whole seconds before it is
+				// compared or stored, as on InIssue.
+				System.DateTime storedValue = TruncateToWholeSeconds(value);
+				if ((this._DateReceived != storedValue))
+				{
+					this.SendPropertyChanging();
+					this._DateReceived = storedValue;
 					this.SendPropertyChanged("DateReceived");
 				}
 			}
@@ -683,6 +705,15 @@
 			this.SendPropertyChanging();
 			entity.InTransmittal = null;
 		}
+
+		/// <summary>
+		/// Drops the sub-second part of a value bound for a DateTime2(0) column and keeps its Kind,
+		/// matching what the database stores for DateReceived.
+		/// </summary>
+		private static System.DateTime TruncateToWholeSeconds(System.DateTime value)
+		{
+			return new System.DateTime(value.Ticks - (value.Ticks % System.TimeSpan.TicksPerSecond), value.Kind);
+		}
 	}
 }
 #pragma warning restore 1591
